Opening the welfare screen without naming a page should land on the first welfare page the player can use. Today an activity that belongs to no welfare page can be taken instead, the level-limited offer can be chosen before the player's level reaches it, and the choice depends on the order the activities happen to be held in. Make it always the open page with the lowest UIKind, and open nothing if there is none. The level-limited offer should also not use up its one showing for a level while it has no screen to open. Pages asked for by name must keep opening as they do now.

The trouble sits in how OpenUI treats CelID.None. It first calls GetActData with the byte value of whatever page it is given, None included, and only looks for a first page when that lookup comes back with ActID 0. GetActData matches on UIKind alone. The loop in OpenUI skips entries whose UIKind is 0, which tells me 0 means that an activity has no welfare page. CelID.None is probably 0 as well, so the lookup for None finds exactly the activities the loop is written to avoid.

Take two activities, one with ActID 7, UIKind 0 and UIID 50, the other with ActID 9, UIKind 2 and UIID 60. With None equal to 0, OpenUI(CelID.None) gets activity 7 from GetActData. Its ActID is not 0, the search is skipped, and the method carries on with UIID 50, which is not a welfare page. If activity 7 has UIID 0 instead, the check on UIID returns and nothing opens, although activity 9 is there. With the new lines, None never goes through GetActData, activity 7 is rejected for its UIKind, and activity 9 with UIID 60 is chosen in both cases.

The second gap is the level. LvConditionPass refuses the level-limited offer while the player's level is below LvLimit, but the search in OpenUI asks only for a UIKind and a UIID that are not 0. With an offer limited to level 30 and a player at level 12, the offer can become the default page if it comes first in the list. That contradicts the class summary, which says the offer opens once the level reaches it.

The third gap is order. The search takes the first match from a list built from dictionary values, and a Dictionary promises no enumeration order. The same set of activities can therefore give a different first page from one session to another. Choosing the lowest UIKind gives one answer for one set of activities. I expect the tabs on the screen to follow the same numbering, but that still has to be checked against the screen itself.

The fourth gap is in LvConditionPass. It checks ActID, level and mShownLv, then records the level and calls OpenUI. It does not look at UIID, while OpenUI returns quietly when UIID is 0. A player at level 30 with an offer limited to 30 and UIID 0 gets no screen, yet mShownLv becomes 30. If the activity data later carries a screen, a further call at level 30 is turned away by lv == mShownLv. Under the new condition the first call returns before recording anything, so the later call can open the offer.

All four come from the same missing idea, a single answer to whether an activity is a page the player can open now. I put that answer in IsPageOpen: it needs an ActID, a UIKind and a UIID that are not 0, and for the level-limited kind it also needs the player's level to be at least LvLimit. The boundary matches the present check, where lv < act.LvLimit refuses, so level 30 against a limit of 30 passes in both. LvConditionPass and the default page then share the rule and cannot drift apart.

I could patch the condition inside the OpenUI loop and add a UIID test to LvConditionPass separately. That is shorter, but it spells the level rule twice and leaves OpenUI mixing selection with opening. Moving the selection to GetDefaultPage lets OpenUI make one plain choice: None takes the default page, anything else takes the activity of its kind. I also considered having OpenUI report whether it opened and recording the level afterwards. That would change a public signature, and it would record the level only after the screen has begun to open, which leaves room for a nested call to open it twice. Checking first and recording before opening avoids both.

I apply LvLimit only to the level-limited kind. Other activities may well carry a limit too, but these lines use the field only for that offer, and hiding other pages by level would be a new rule that nobody asks for. For the same reason a page asked for by name does not go through IsPageOpen. OpenUI(CelID.LevelLimited) below the limit still finds its activity and is stopped only by a UIID of 0, as now.

GetDefaultPage starts from an empty sActData and replaces it when an open page has a lower UIKind or when nothing is chosen yet. The test for nothing chosen is ActID 0, which is already how the present code recognises an empty result, and IsPageOpen guarantees that any chosen entry has a different value. When two activities share the lowest kind, the strict comparison keeps the one met first, which is also how GetActData settles that case. If no page qualifies, the empty value reaches the existing UIID check and OpenUI returns without opening anything.

GetActList returns null today when there is no dictionary, and each loop repeats a null test in its header. With another walk over the activities it is cleaner for it to return an empty list, so GetActData and the new search can both use a plain foreach. The result is the same, since an absent dictionary and an empty one both end in an empty sActData. The list is still a copy of the dictionary's values, so nothing that happens during a walk can disturb it.

ActiveSys calls RecPlayActive and LoginManager calls Clear, and neither depends on how a page is chosen. Both keep their signatures and behaviour. The comments do need care: the class summary should say the offer is not the default page before its level, the summary of LevelLimitedUIData should say when a level counts as shown, and the one on OpenUI should define what first means.

Tests should pin the default page with an activity of kind 0 present, once with a UIID and once without, and the same set of pages inserted in two different orders. They should cover the offer as the only page at one level below its limit, where nothing opens for None, and exactly at the limit, where it does. For LvConditionPass, a call with UIID 0 followed by one with a valid UIID at the same level should open the screen once, and a third call should not open it again. One more case should confirm that asking for the level-limited page by name below its limit still opens it.

@@ -4,12 +4,13 @@
 /// The welfare activities (CelID): which activity (sActData.UIKind) each is, opening its screen
 /// (the activity's UIID) on its page, and what follows a play, a prize or a purchase: the
 /// activities are asked again so the screen shows their new state. The level-limited offer opens
-/// once the player's level reaches it.
+/// once the player's level reaches it, and is not taken as the default page before that.
 /// </summary>
 public class CelebrationActiveSys : Singleton<CelebrationActiveSys>
 {
     /// <summary>
-    /// The level-limited offer: it opens once for each level it is reached at.
+    /// The level-limited offer: it opens once for each level it is reached at. A level counts as
+    /// shown only when the offer has a screen to open; until then it is tried again.
     /// </summary>
     public class LevelLimitedUIData
     {
@@ -19,10 +20,11 @@
         {
             sActData act = Singleton<CelebrationActiveSys>.Inst.GetActData((byte)CelID.LevelLimited);
             ushort lv = Singleton<GPlayerData>.Inst.Lv;
-            if (act.ActID == 0 || lv < act.LvLimit || lv == mShownLv)
+            if (!IsPageOpen(act) || lv == mShownLv)
             {
                 return;
             }
+            // Recorded before opening, so a call made while the screen opens does not open it twice.
             mShownLv = lv;
             Singleton<CelebrationActiveSys>.Inst.OpenUI(CelID.LevelLimited);
         }
@@ -38,20 +40,53 @@
     private static List<sActData> GetActList()
     {
         Dictionary<ushort, sActData> dic = Singleton<GData>.Inst.GetActData();
-        return dic != null ? new List<sActData>(dic.Values) : null;
+        return dic != null ? new List<sActData>(dic.Values) : new List<sActData>();
     }
 
     private sActData GetActData(byte celID)
     {
-        List<sActData> list = GetActList();
-        for (int i = 0; list != null && i < list.Count; i++)
+        foreach (sActData act in GetActList())
         {
-            if (list[i].UIKind == celID)
+            if (act.UIKind == celID)
             {
-                return list[i];
+                return act;
             }
         }
         return new sActData();
+    }
+
+    /// <summary>
+    /// Whether an activity is a welfare page the player can open now: it has a page and a screen,
+    /// and the level-limited offer also needs the player's level to have reached it.
+    /// </summary>
+    private static bool IsPageOpen(sActData act)
+    {
+        if (act.ActID == 0 || act.UIKind == 0 || act.UIID == 0)
+        {
+            return false;
+        }
+        if (act.UIKind == (byte)CelID.LevelLimited)
+        {
+            return Singleton<GPlayerData>.Inst.Lv >= act.LvLimit;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The open welfare page with the lowest UIKind, whatever order the activities are held in;
+    /// an empty activity when no page is open.
+    /// </summary>
+    private static sActData GetDefaultPage()
+    {
+        sActData page = new sActData();
+        foreach (sActData act in GetActList())
+        {
+            if (IsPageOpen(act) && (page.ActID == 0 || act.UIKind < page.UIKind))
+            {
+                page = act;
+            }
+        }
+        return page;
     }
 
     /// <summary>
@@ -63,23 +98,12 @@
     }
 
     /// <summary>
-    /// Opens the welfare screen on a page; CelID.None opens it on its first open page.
+    /// Opens the welfare screen on a page; CelID.None opens it on its first open page, the one
+    /// with the lowest UIKind, and does nothing when no page is open.
     /// </summary>
     public void OpenUI(CelID celID)
     {
-        sActData act = GetActData((byte)celID);
-        if (act.ActID == 0 && celID == CelID.None)
-        {
-            List<sActData> list = GetActList();
-            for (int i = 0; list != null && i < list.Count; i++)
-            {
-                if (list[i].UIKind != 0 && list[i].UIID != 0)
-                {
-                    act = list[i];
-                    break;
-                }
-            }
-        }
+        sActData act = celID == CelID.None ? GetDefaultPage() : GetActData((byte)celID);
         if (act.UIID == 0)
         {
             return;
